A Filter keeps the script host it was given even after the things that host was built for have changed. If the filter gets a new Expression, has its Values collection changed, is overwritten through AssignFrom, or moves to a different Filters collection, it still holds the host from before. The filter and its host then disagree, and the outdated host object stays in memory for as long as the filter does. A filter should hold a host only while that host still matches it, and should have none after such a change until it is given a new one. Existing callers should need no changes.

A Filter receives its script host through IScriptHostOwner.SetHost, which casts the argument to FilterHostBase and stores it in _host. That assignment is the only place where the changed lines touch the field today. The Expression setter writes _expression and nothing else, AssignFrom copies the expression, the operator and the values, and the owner setter writes _owner. None of them considers that a host may already be attached.

The host is probably generated from the expression text of the filter and its values, since its type derives from ExpressionHostBase and it arrives through the script interface. If so, it describes the filter only as it was when the scripts were prepared. After a change to any of those inputs, _host refers to an object made for a different filter definition, and nothing on the filter reveals the mismatch. The reference also keeps the outdated host reachable as long as the filter lives.

The Values collection is the least obvious case. The filter is already told about every change to it through ICollectionOwner, but the comment there says that such changes need no reaction, and the bodies are empty. That claim does not hold once a host is attached. I use the four Complete notifications, for clear, insert, remove and set, because they run when the collection has really changed. The notifications that come before a change stay empty, so an operation that is refused at that stage does not cost the filter a host that is still valid. The comment has to be rewritten, because it would otherwise contradict the code.

I considered recording which expression and values a host was made for and comparing them whenever the host is needed. That would require copies of the values and a dependable comparison of RdlObject instances, and the outdated host would still be held until someone asked. Setting _host to null at the moment of change is simpler, and null is already the state of a filter that has never received a host. A small private ResetHost method gives all these paths one name for the step.

In the Expression setter I reset without comparing the old and new values. An RdlObject may have been altered in place and then assigned again, and an equality check could wrongly treat that as no change. The owner setter is different: assigning the same Filters collection again says nothing new about the filter, so there I compare the references and leave the host alone when they match. The cast still comes first, so a wrong owner type throws as it does now and leaves both fields untouched. In AssignFrom the reset comes before the copying, so a failure while the values are copied cannot leave the old host beside a new expression.

Take a filter with expression e1 and host h1. Under the present lines, assigning e2 to Expression leaves _expression as e2 and _host as h1; with the change, _host is null. Adding one Value to the same filter keeps h1 today and leaves null afterwards. If the filter's owner is collection A and A is assigned again, h1 stays in both versions, while assigning collection B clears it only in the new one.

SetHost itself keeps its behaviour, including the exception for a host of the wrong type, and a new host can be attached after any reset. What still has to be checked is that the engine hands out hosts after the report definition is settled, and does not alter a filter between SetHost and its use. One limit remains: a Value edited in place, without being replaced in the collection, probably raises none of these notifications, so the filter keeps its host in that case.

Tests should attach a host, make each kind of change in turn and confirm that the filter no longer holds it. As _host is private, a weak reference to the host or reflection can show this. They should also pin down that reassigning the same owner keeps the host, and that SetHost works again after a reset.

@@ -38,6 +38,9 @@
 		/// </summary>
 		public void AssignFrom(Filter source)
 		{
+			// Dropped first, so that a failure while copying cannot leave the old host
+			// attached to a partly changed filter.
+			ResetHost();
 			_expression = source._expression;
 			_operator = source._operator;
 			_values.AssignFrom(source._values);
@@ -53,7 +56,13 @@
 		public RdlObject Expression
 		{
 			get { return _expression; }
-			set { _expression = value; }
+			set
+			{
+				// No comparison with the old value: the same object may have been altered
+				// in place before it is assigned again.
+				_expression = value;
+				ResetHost();
+			}
 		}
 		/// <summary>
 		/// Represents an enumeration of comparison operations.
@@ -80,13 +89,23 @@
 		object IOwnedCollectionItem.Owner
 		{
 			get { return _owner; }
-			set { _owner = (Filters)value; }
+			set
+			{
+				Filters owner = (Filters)value;
+				if (owner == _owner)
+					return;
+
+				// The host belongs to the place where the filter was used before.
+				_owner = owner;
+				ResetHost();
+			}
 		}
 		#endregion
 		#region ICollectionOwner
 		/// <summary>
-		/// Changes to the Values collection need no reaction from the filter, so all owner
-		/// notifications are empty.
+		/// A completed change to the Values collection makes the current script host outdated,
+		/// so the Complete notifications drop it. The notifications that come before a change
+		/// are empty, because the change may still be refused.
 		/// </summary>
 		void ICollectionOwner.OnClear(object sender)
 		{
@@ -94,6 +113,7 @@
 
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
+			ResetHost();
 		}
 
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
@@ -102,6 +122,7 @@
 
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
 		{
+			ResetHost();
 		}
 
 		void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -110,6 +131,7 @@
 
 		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
 		{
+			ResetHost();
 		}
 
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
@@ -118,6 +140,7 @@
 
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
+			ResetHost();
 		}
 		#endregion
 
@@ -132,6 +155,15 @@
 			// The cast throws if the engine hands over a host of any type other than
 			// FilterHostBase.
 			_host = (FilterHostBase)host;
+		}
+
+		/// <summary>
+		/// Drops the script host when the filter no longer matches what the host was made for.
+		/// The filter then has no host until SetHost is called again.
+		/// </summary>
+		private void ResetHost()
+		{
+			_host = null;
 		}
 
 		System.Collections.Generic.IEnumerable<IScriptHostOwner> IScriptHostOwner.GetChildren()
